The analog standard combo box offers only the nine TV standards. Nothing in the list means "no standard given": a channel without a modulation shows as a blank box, and the user has no entry to pick to say so deliberately. A form should be able to ask for one extra entry at the top, with its own wording, through an UnspecifiedText property. That entry should stand for the unknown standard and the empty XML name, both when read and when set. Forms that do not ask for it must behave exactly as they do now.

The control fills its list with nine display strings, NTSC-M first and SECAM K/L last, and remembers in mModIds where each one landed. There is no tenth choice. An absent standard is only representable as SelectedIndex being -1, which on screen is a blank box. A blank box says nothing about whether the value is missing, unsupported or deliberately left open, and no entry lets a user choose that state.

The conversion code already has words for the missing value. The class comment says that no selection reads back as unknown or as an empty string, and the two setters send whatever they do not recognise to their default branch, which assigns -1. So the data side knows about "not given", and only the list lacks it. I want an optional entry that gives that state a visible, selectable form without inventing a new value for it.

It has to be optional. FormCreateChannels calls Initialize on this control, then sets it from a default XML name and reads the XML name back to select a channel definition; an entry that appeared there unasked would change that form. I therefore add a string property, UnspecifiedText, that is empty by default. Empty means no entry, and any other text is both the request for the entry and its label.

Taking the label from the caller is deliberate. The existing names come from resource keys, and I could look up one more key in the same way, but that key would have to exist in a resource file that this change does not touch, and GetString gives null for a missing key. The wording also depends on the form: one might want "Any", another "Not specified". A boolean switch would still leave the text to be found somewhere, whereas a single string covers both.

The entry goes first, since that is where people look for a neutral choice. This moves every standard down by one, which is what the stored indices are good for: Items.Add returns the real position and mModIds keeps it, so nothing needs to assume that NTSC-M is at 0. With the entry present, the standards sit at 1 through 9. The comment in Initialize that promises 0 through 8 has to say so.

Reading needs no new branch. The conversion methods compare SelectedIndex against the stored indices, and the new entry's position is in none of them, so it should end up in the same result as an empty selection: unknown, or the empty XML name. I keep its position in a separate field, mUnspecifiedId, and do not enlarge mModIds, because that array is described as holding standards and this is not one. The field is -1 when there is no entry.

Writing does need a distinction. It is tempting to point both default branches at the new entry, but that would show an unsupported standard as "Not specified", which is a false statement about the data. So only ENUM_STD_TYPE.unknown and the empty XML name go to mUnspecifiedId. Every other unrecognised value still falls to default and clears the selection. Since mUnspecifiedId is -1 without the entry, the two new cases then do precisely what default does for them today.

Take SetCurrentModulationXmlName with an empty string. Under the present lines it reaches default and SelectedIndex becomes -1. With UnspecifiedText left empty the new case assigns -1 as well. With UnspecifiedText set to "Any", the entry is at 0, so SelectedIndex becomes 0 and the box shows "Any". A string of blanks behaves the same, because the input is trimmed first. By contrast "pal-x" gives -1 before and after, with or without the entry.

Now take "secam-k/l". Today it selects index 8. Without the entry it still does; with "Any" at the top it selects index 9, which is the same SECAM K/L text one row lower. Any caller that uses the raw SelectedIndex of this control would notice that shift, but only after opting in, and the conversion methods are the proper route anyway.

The order of calls matters, because Initialize fills only once. A property assigned before the first fill just stores its text, which suits a form that sets it while building its controls. Assigned later, it would silently do nothing if I left it at that, so on a filled list the setter clears mbInitialized and runs Initialize again. The comment on Initialize, which says the list is not rebuilt, must mention this case. I prefer a full refill to inserting one item and shifting nine indices by hand, since there is then one place that decides positions.

A refill loses the selection, and the old index may be off by one afterwards, so I carry it over as a standard: read GetCurrentModulation before, call SetCurrentModulation after. If nothing was selected, I leave it blank, because the blank may come from an unsupported value. If the extra entry itself was selected and its text changes, unknown brings it back; if the entry is removed, the selection clears. SelectedIndexChanged probably fires during the restore, which a form changing the text late should expect. A null text is treated as empty, and assigning the same text again returns early. DefaultValue keeps the designer from writing out an empty property.

A test should pin the default first: nine items, with unknown and the empty name both giving -1. Then, with a text set before the fill, it should check ten items, the text at 0, every standard surviving a round trip in both forms, unknown and the empty name selecting 0, and "pal-x" still giving -1. Last, it should select PAL-B on a filled list, set and then clear the text, and find PAL-B selected each time, at 2 and then at 1.

@@ -5,9 +5,12 @@
  * methods compare SelectedIndex against, or assign it from, those stored indices. Each of them
  * calls Initialize first, so callers need not call it themselves, and a later explicit call does
  * nothing. Input that matches no entry clears the selection to -1, and no selection reads back as
- * unknown or as an empty string.
+ * unknown or as an empty string. Setting UnspecifiedText puts one more entry above the standards,
+ * which stands for unknown and for the empty XML name in both directions. Changing it after the
+ * fill loads the list again and keeps the selected standard.
  */
 using System;
+using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
 using ObroTo;
@@ -39,6 +42,51 @@
 		/// conversion methods.
 		/// </summary>
 		private		int[]			mModIds								= new int[9];
+		private		string			mUnspecifiedText					= "";
+		/// <summary>
+		/// List index of the UnspecifiedText entry, or -1 while the list has no such entry.
+		/// </summary>
+		private		int				mUnspecifiedId						= -1;
+		//
+		// Properties
+		//
+		/// <summary>
+		/// Display text of an optional first entry meaning that no standard is given. It reads back
+		/// as unknown or as an empty XML name, and setting either of those selects it. An empty
+		/// text, the default, leaves the entry out; null counts as empty.
+		/// </summary>
+		[DefaultValue("")]
+		public string UnspecifiedText
+		{
+			get
+			{
+				return mUnspecifiedText;
+			}
+			set
+			{
+				string	newText	= (value == null) ? "" : value;
+				if (newText == mUnspecifiedText)
+					return;
+
+				mUnspecifiedText = newText;
+
+				// An unfilled list picks the text up when Initialize runs.
+				if (mbInitialized == false)
+					return;
+
+				// The standards move by one place when the entry comes or goes, so the selection
+				// is carried over as a standard and not as an index. A blank selection stays
+				// blank, since it may come from a value that the list does not know.
+				bool							hadSelection	= (this.SelectedIndex != -1);
+				ChannelPlanDefs.ENUM_STD_TYPE	modType			= this.GetCurrentModulation();
+
+				mbInitialized = false;
+				this.Initialize();
+
+				if (hadSelection)
+					this.SetCurrentModulation(modType);
+			}
+		}
 		//
 		// Methods
 		//
@@ -89,6 +137,9 @@
 				case ChannelPlanDefs.ENUM_STD_TYPE.secam_b :	this.SelectedIndex = mModIds[CBINDEX_MOD_TYPE_SECAM_B];		break;
 				case ChannelPlanDefs.ENUM_STD_TYPE.secam_gh :	this.SelectedIndex = mModIds[CBINDEX_MOD_TYPE_SECAM_GH];	break;
 				case ChannelPlanDefs.ENUM_STD_TYPE.secam_kl :	this.SelectedIndex = mModIds[CBINDEX_MOD_TYPE_SECAM_KL];	break;
+				// Only unknown itself selects the optional entry. A standard that is merely
+				// missing from the list must not be shown as unspecified.
+				case ChannelPlanDefs.ENUM_STD_TYPE.unknown :	this.SelectedIndex = mUnspecifiedId;						break;
 				default :																											this.SelectedIndex = -1;									break;
 			}
 		}
@@ -126,8 +177,9 @@
 
 		/// <summary>
 		/// Inverse of GetCurrentModulationXmlName. The input is trimmed and lowercased, so "
-		/// SECAM-K/L " selects the SECAM K/L entry. Any other text, including an empty string,
-		/// clears the selection, and a null argument throws at Trim.
+		/// SECAM-K/L " selects the SECAM K/L entry. An empty string selects the UnspecifiedText
+		/// entry if there is one and otherwise clears the selection. Any other text clears the
+		/// selection, and a null argument throws at Trim.
 		/// </summary>
 		public void SetCurrentModulationXmlName(string modXmlName)
 		{
@@ -145,13 +197,15 @@
 				case "secam-b" :	this.SelectedIndex = mModIds[CBINDEX_MOD_TYPE_SECAM_B];		break;
 				case "secam-g/h" :	this.SelectedIndex = mModIds[CBINDEX_MOD_TYPE_SECAM_GH];	break;
 				case "secam-k/l" :	this.SelectedIndex = mModIds[CBINDEX_MOD_TYPE_SECAM_KL];	break;
+				case "" :			this.SelectedIndex = mUnspecifiedId;						break;
 				default :			this.SelectedIndex = -1;									break;
 			}
 		}
 
 		/// <summary>
-		/// The mbInitialized flag limits the fill to the first call, so the list is not rebuilt and
-		/// the indices in mModIds stay matched to their entries.
+		/// The mbInitialized flag limits the fill to the first call, so repeated calls do not
+		/// rebuild the list and the indices in mModIds stay matched to their entries. Only a change
+		/// of UnspecifiedText on a filled list resets the flag, to have list and indices made again.
 		/// </summary>
 		public void Initialize()
 		{
@@ -163,8 +217,15 @@
 
 				//Load standard names from file
 				base.Items.Clear();
-				// Items.Add returns the position of the new entry. Into the cleared list these go
-				// in constant order, NTSC-M at 0 through SECAM K/L at 8.
+				// The optional entry goes first. Without it the stored index is -1, so that
+				// assigning it clears the selection.
+				if (mUnspecifiedText.Length > 0)
+					mUnspecifiedId = base.Items.Add(mUnspecifiedText);
+				else
+					mUnspecifiedId = -1;
+				// Items.Add returns the position of the new entry. The standards go in constant
+				// order, NTSC-M at 0 through SECAM K/L at 8, or 1 through 9 below the optional
+				// entry.
 				mModIds[CBINDEX_MOD_TYPE_NTSC_M]		= base.Items.Add(aResManager.GetString("STD_NTSC_M"));
 				mModIds[CBINDEX_MOD_TYPE_PAL_B]			= base.Items.Add(aResManager.GetString("STD_PAL_B"));
 				mModIds[CBINDEX_MOD_TYPE_PAL_GH]		= base.Items.Add(aResManager.GetString("STD_PAL_GH"));
